A presentation's loudness cannot be adjusted. The audio plays at full volume, and Show always restores volume 1. Scripted bundles should be able to set a volume through a custom action such as "Volume|0.5". That level should survive Hide/Show, and setting it while hidden must not unmute the clip.

The only way volume changes today is through Hide and Show. Hide writes `_audioSource.volume = 0` and Show writes `_audioSource.volume = 1`. CustomAction understands nothing but "PlayOneShot" and "PlayOneShot|x". It splits the action on the bar and ignores anything else. An action like "Volume|0.4" splits into ["Volume","0.4"], matches no branch and does nothing, so the clip stays at 1. Even if something else lowered the volume, the next Show would force it back to 1.

The action string is the natural place for this. It is already how callers drive the actor (the tests send "PlayOneShot|0.5"), and the "name|value" convention is already parsed there with the invariant culture. Adding a public setter would need callers to know the concrete type, and the custom-action path is what bundles use. The requested level has to be remembered, so I keep a `_volume` field, defaulting to 1. Show then restores that value instead of a literal 1, so a bundle that never sends "Volume" behaves exactly as before.

The tricky case is setting the volume while hidden. If the action wrote straight to the AudioSource, it would unmute a hidden clip. So Hide and Show also record an `_isHidden` flag. The Volume branch only applies the level immediately when the clip is not hidden; otherwise the next Show applies it. The value is clamped with Mathf.Clamp01, so "Volume|2" becomes 1 and "Volume|-1" becomes 0. Parsing uses float.Parse like the PlayOneShot branch, so a non-number still throws, consistent with that branch. A bare "Volume" without a bar has only one element after the split. I require a second element, so it falls through and does nothing rather than indexing past the end. I also reword the inline comment, since there are now more than two branches.

Tests should pin these cases down. "Volume|0.4" sets the source volume to 0.4. Hide then gives 0, and Show gives 0.4 again. While hidden, "Volume|0.7" leaves the volume at 0 and the next Show gives 0.7. "Volume|3" gives 1. "PlayOneShot" and "PlayOneShot|0.5" keep working unchanged.

@@ -20,6 +20,8 @@
 		private bool _audioComponentIsReady;
 		private UrlInfoVO _audioUrlInfoVO;
 		private bool _doPrepareAlreadyCalled;
+		private float _volume = 1;
+		private bool _isHidden;
 
 
 
@@ -190,12 +192,14 @@
 		{
 			// Hide mutes instead of stopping, so a playing clip keeps its position and Show makes
 			// it audible again where it is.
+			_isHidden = true;
 			_audioSource.volume = 0;
 		}
 		
 		public override void Show ()
 		{
-			_audioSource.volume = 1;
+			_isHidden = false;
+			_audioSource.volume = _volume;
 		}
 		
 		/// <summary>
@@ -214,9 +218,17 @@
 				return;
 				
 			}
-			// "PlayOneShot|0.5" splits into ["PlayOneShot","0.5"]. An action such as "Stop|1"
-			// matches neither branch and does nothing.
+			// "PlayOneShot|0.5" splits into ["PlayOneShot","0.5"]. "Volume|0.5" sets the playing
+			// volume, clamped to 0..1 and kept across Hide and Show. An action such as "Stop|1"
+			// matches no branch and does nothing.
 			string [] DataForAction = action.Split('|');
+			if (DataForAction[0] == "Volume" && DataForAction.Length > 1) {
+				_volume = Mathf.Clamp01 (float.Parse (DataForAction[1], System.Globalization.CultureInfo.InvariantCulture));
+				if (!_isHidden) {
+					_audioSource.volume = _volume;
+				}
+				return;
+			}
 		    if (DataForAction[0] == "PlayOneShot") {
 
 
